The item detail widget can show a monster only when the caller wraps it in a DropItem. Seeds, berries, stones, items, artifacts and weapons can each be requested by their own key, but a screen that holds just a monster id has to fabricate a drop, or it gets the bare item panel. Let callers pass "monsterId" to Initialize and get the same layout and images as a monster drop, including the last evolution. If "UpdateDescription" is passed with it, that text should appear as the monster's subtitle. Existing keys keep their precedence, and existing drops must look as they do now.

The key chain in Initialize ends with the weapon branch, and nothing after it looks for a monster id. A caller that passes only "monsterId" falls through to the "UpdateDescription" check and never reaches BuildMonsterDescription. The widget already has everything needed to describe a monster, but the way in runs through a DropItem. A screen that knows just an id therefore has to build a drop it does not otherwise need.

Adding a branch that calls BuildMonsterDescription is not enough on its own. Both image callbacks decide where to put their texture by reading DataSource.Type. DataSource is the drop, and a request by id has no drop, so on a fresh widget it is null. BaseSuccess would throw a NullReferenceException as soon as the base image was ready, and EvoSuccess would do the same for the evolution. The callbacks are really asking which kind of monster description is on display, and they ask the wrong object.

BuildMonsterDescription already receives that answer as its category argument. I keep it in a monsterCategory field, written next to the place where evoMMD is cleared, and let both callbacks compare it with AssetData.CATEGORY.MONSTER. Recording it there ties it to the description being built. A callback that arrives after an asset download then reads the category that goes with the current description, whether or not a drop was involved.

The alternative is the trick InitWithItem probably uses for plain items: make a DropItem of type MONSTER, put the id in IconID and run the drop path. That would work without touching the callbacks, but it invents a drop only to satisfy two type checks, and it would assign an otherwise empty drop to the widget's state. Guarding the callbacks against a null DataSource is worse still, because the images would silently go missing or land in the wrong texture.

For existing drops the new comparison has to agree with the old one. As far as I can tell, a drop of type MONSTER passes CATEGORY.MONSTER, a chunk passes MONSTER_CHUNK and a material passes MATERIAL, so the condition is true in the same cases as before. A monster drop still puts its base image in m_monsterBox and its evolution in the description texture. The other two still put the base image in the description texture.

Take a caller that passes "monsterId" with 12. Today no branch matches, so no monster data is looked up and the item panel stays up with whatever its labels contain. With the new branch, BuildMonsterDescription runs with 12 and CATEGORY.MONSTER, the monster panel is activated and the item panel is hidden. The base texture goes to m_monsterBox, and the evolution found by GetLastEvolutionMonsterId goes to the panel's "Monster" texture.

The description override needs separate handling. The shared "UpdateDescription" code only sets itemDescription, which feeds the item panel, and that panel is hidden once a monster is described. With 12 and the text "Bonus reward", the shared code alone would leave the localized DROPITEM_SUBDESCRIPTION_MONSTER text in place and put the caller's words where nobody sees them. So the new branch writes the text to DropItemSubDescription itself, after the description is built so that the localized text does not overwrite it. It passes through UIUtil.ReplaceLine, and an empty string leaves the localized subtitle alone. I keep this inside the "monsterId" branch, because a monster drop that arrives with "UpdateDescription" should look as it does now.

The new key goes last in the chain. A dictionary that already carries, say, "weaponId" and also happens to contain "monsterId" still renders the weapon. The only input that renders differently is one where "monsterId" is present and no earlier key is. The value is cast straight to int, so a caller must pass a real int, not a string or a long. The branch does no validation of the id itself; how an unknown id is treated stays the business of BuildMonsterDescription.

PopupItemGetConfirm hands its dictionary straight to LoadCommonWidget, so it can use the key without any change to the widget's API. PopupItemListDetail calls OpenBaseMonsterInformation on the widget. That method probably depends on baseMMD, which BuildMonsterDescription assigns, so it should open the monster modal for a request by id too; this is worth checking in the popup. The comments that speak only of monster drops also need correcting, since a plain id now takes the same route.

A test should pin down both image paths, one with the texture already present and one arriving through the callback, because the missing drop would bite in either. It should check that 12 without an override shows the localized subtitle, that "Bonus reward" replaces it, and that an empty override does not. One case each for a monster, a chunk and a material drop should confirm that the base image still lands in the same texture, and a dictionary with both "weaponId" and "monsterId" should still give the weapon.

@@ -3,8 +3,9 @@
  * dictionary passed to Initialize. Initialize tests the keys in a fixed else-if order, so only the
  * first match renders; each branch loads an icon widget, parents it under one of the serialized
  * boxes and picks a title and description. DropItem entries go through InitDataSource, which
- * switches on the drop type. Monster, chunk and material drops call BuildMonsterDescription, which
- * swaps to the monster panel, stores baseMMD and evoMMD, and then LoadMonsterImage sets textures
+ * switches on the drop type. Monster, chunk and material drops and the "monsterId" key call
+ * BuildMonsterDescription, which swaps to the monster panel, stores baseMMD, evoMMD and
+ * monsterCategory, and then LoadMonsterImage sets textures
  * at once or after an asset bundle request.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
   /// LoadMonsterImage fetch a second image.
   /// </summary>
   monsterMasterData evoMMD = null;
+  /// <summary>
+  /// Category of the monster description on display. The image callbacks choose their target
+  /// texture from it, because a monster requested by "monsterId" has no DataSource.
+  /// </summary>
+  private AssetData.CATEGORY monsterCategory = AssetData.CATEGORY.MONSTER;
   //----------------------------------------------------------
   
   //;--------------------函数------------------------
@@ -176,6 +182,23 @@
 
       itemDescription = weaponMaster.SkillMaster.Description;
     }
+    else if(data.ContainsKey("monsterId"))
+    {
+      // Describes a monster without a drop, in the same layout as a MONSTER drop. No item name or
+      // description is set, because the item panel holding those labels is hidden.
+      BuildMonsterDescription((int)(data["monsterId"]), AssetData.CATEGORY.MONSTER);
+
+      // The shared override below only reaches the hidden item panel, so the caller's text is
+      // written to the monster subtitle here. An empty text keeps the localized subtitle.
+      if(data.ContainsKey("UpdateDescription"))
+      {
+        string subDescription = (string)(data["UpdateDescription"]);
+        if(subDescription.Length > 0)
+        {
+          m_monsterDescription.transform.FindChild("DropItemSubDescription").transform.GetComponent<UILabel>().text = UIUtil.ReplaceLine(subDescription);
+        }
+      }
+    }
 
     // This text replaces whatever description an earlier branch produced, including branches that
     // produced none.
@@ -206,6 +229,8 @@
     // Cleared first so that only the MONSTER category leaves an evolution for LoadMonsterImage to
     // load.
     evoMMD = null;
+    // Recorded before any image is requested, since BaseSuccess and EvoSuccess read it.
+    monsterCategory = category;
     m_monsterDescription.SetActive(true);
     m_itemDescription.SetActive(false);
     baseMMD = masterDataManager.Instance.getMonsterMasterData(monsterId);
@@ -253,8 +278,8 @@
         m_monsterDescription.transform.FindChild("DropItemSubDescription").transform.GetComponent<UILabel>().text = UIManager.LocalizeKey("DROPITEM_SUBDESCRIPTION_PIECE");
         break;
       case AssetData.CATEGORY.MONSTER:
-        // Only monster drops resolve the last evolution; setting evoMMD here is what triggers the
-        // second image in LoadMonsterImage.
+        // Only this category, used by monster drops and "monsterId", resolves the last evolution;
+        // setting evoMMD here is what triggers the second image in LoadMonsterImage.
         int evoId = MonsterManager.GetLastEvolutionMonsterId(baseMMD.MonsterId);
         evoMMD = masterDataManager.Instance.getMonsterMasterData(evoId);
         m_monsterDescription.transform.FindChild("DropItemSubDescription").transform.GetComponent<UILabel>().text = UIManager.LocalizeKey("DROPITEM_SUBDESCRIPTION_MONSTER");
@@ -332,12 +357,12 @@
   }
   
   /// <summary>
-  /// The evolution image goes into the description panel's "Monster" texture, and only for monster
-  /// drops.
+  /// The evolution image goes into the description panel's "Monster" texture, and only for the
+  /// MONSTER category.
   /// </summary>
   private void EvoSuccess()
   {
-    if(DataSource.Type == DropItem.DROPTYPE.MONSTER)
+    if(monsterCategory == AssetData.CATEGORY.MONSTER)
     {
       UITexture tb = m_monsterDescription.transform.FindChild("Monster").transform.GetComponent<UITexture>();
       MonsterManager.SetMonsterTexture(evoMMD.MonsterId,tb);
@@ -345,13 +370,13 @@
   }
   
   /// <summary>
-  /// For monster drops the base image fills m_monsterBox, leaving the description "Monster" texture
-  /// for the evolution; for chunk and material drops the base image goes into that description
-  /// texture instead.
+  /// For the MONSTER category the base image fills m_monsterBox, leaving the description "Monster"
+  /// texture for the evolution; for chunk and material drops the base image goes into that
+  /// description texture instead.
   /// </summary>
   private void BaseSuccess()
   {
-    if(DataSource.Type == DropItem.DROPTYPE.MONSTER)
+    if(monsterCategory == AssetData.CATEGORY.MONSTER)
     {
       UITexture tb = m_monsterBox.transform.GetComponent<UITexture>();
       MonsterManager.SetMonsterTexture(baseMMD.MonsterId,tb);
